The product import works, but its code is hard to read and easy to break. The thirty result columns are declared by thirty near-identical calls. Each mapped field repeats the full row lookup and ends with a stray second semicolon. The file encoding is spelled out through a fully qualified lookup by name, even though the namespace is already imported. Anyone checking or changing the column mapping has to read past this noise. The import should read cleanly while behaving exactly as it does today: same columns in the same order, same values, same encoding.

Today `InitTableData` builds `m_DataList` with thirty separate `m_DataList.Columns.Add("...")` lines, from "TradeType" down to "ShopID". A short comment in the middle marks the last four columns as having no source in the file. The list says one thing, namely which columns exist and in what order, but it takes thirty statements to say it. Adding or reordering a column means editing one more copy of the same call.

In `ImportData`, each mapped field is written as `newRow["X"] = srcDataList.Rows[i][n].ToString(); ;`. The expression `srcDataList.Rows[i]` is evaluated again for every one of the 24 mapped columns. Each of those lines also ends in an empty statement, the second semicolon. It is harmless to the compiler, but it looks like a mistake and it hides the one thing a reader cares about: which source position feeds which column. The loop body is really a table of name-to-index pairs. The repeated lookup makes that table hard to scan.

The encoding line uses `System.Text.Encoding.GetEncoding("utf-16")`. The file already has `using System.Text;`, and the framework exposes this same encoding as `Encoding.Unicode`. Looking an encoding up by a string name is the older, more roundabout form. The comment above it already says the file is decoded as UTF-16, so the property states the intent directly.

For the columns, I move the names into one private static readonly string array, kept in exactly the current order. `InitTableData` then walks that array with a `foreach` and calls `Columns.Add(columnName)` for each entry. The comment about the last four columns moves into the array, just before "UpshelfFailure", so the note stays next to the names it describes. `Columns.Add(string)` is the same overload as before, so every column is still a string column. The doc comment saying that all values are stored as text therefore stays true. Because the array order matches the old call order, "TradeType" stays at ordinal 0 and "ShopID" at ordinal 29. If `BatchExec` relies on column order as well as names, it sees no difference.

I considered going further and driving the whole row mapping from a table of name and source-index pairs with a loop. That would hide the special cases, though. "DiscountType", "UpshelfFailure", "ShopCategoryID" and "ShopID" take fixed empty strings. "ProductID" comes from `RenveRix.DB.Util.GetPrimaryKey(i)` and "UpdateDate" from the clock. Two source positions, 2 and 16, each feed two columns. A mapping table would need escape hatches for all of these, and the result would be less obvious than explicit assignments. So the assignments stay as assignments. Only the noise around them goes.

Inside the loop, I take the source row once at the top of the body as a local, `DataRow srcRow = srcDataList.Rows[i];`, next to `newRow`. Every mapped line then reads `srcRow[n].ToString();` with a single semicolon. I keep the `for` loop with its index instead of switching to `foreach` over `srcDataList.Rows`. The index `i` is still passed to `GetPrimaryKey`, and a `foreach` would need a separate counter just to keep that key the same.

The comments inside the loop stay correct without changes. The mapping is still by position. Columns 2 and 16 still each feed both a value column and its "Text" column. Columns 1, 8, 15 and 22 are still never read. A row with fewer than 26 columns still throws, because `srcRow[25]` fails in the same way `srcDataList.Rows[i][25]` did. Both go through the same `DataRow` indexer, so the failure is the same exception at the same point.

Here is one concrete row. Say the source row has "Novel" at position 0, "Books" at 2, "Used" at 3 and "12" at 9. Today `Title` is "Novel", `WebsiteCategory` and `WebsiteCategoryText` are both "Books", `ProductType` is "Used" and `Quantity` is "12". Under the new lines, `srcRow[0]`, `srcRow[2]`, `srcRow[3]` and `srcRow[9]` read the same cells of the same `DataRow` instance, so the values are identical. A cell holding `DBNull` still gives the empty string through `ToString()`, as before.

Now the second import on the same object. `this.m_DataList.Rows.Clear()` still runs before the loop, and the columns are still created once in the constructor through `InitTableData`. Moving the names into a static array does not cause columns to be added twice, because the array is only read when the constructor runs. Each `ImportCsvFile` instance still gets its own `DataTable`. Only the list of names is shared, and it is never changed.

The encoding is the edge case that needs care. `Encoding.GetEncoding("utf-16")` returns the little-endian UTF-16 encoding with byte-order-mark handling, code page 1200. `Encoding.Unicode` is that same encoding. A file that starts with the FF FE mark and holds tab-separated fields therefore decodes to the same strings. The `SplitChar = '\t'` line and the indexer call `csv[2, -1, 1, -1]` do not change, so the reader selects the same rows and columns as before.

Nothing outside the class is affected. The UI and the tests both construct the object, set `FileName` and call `ImportData`, and those three members keep their names, signatures and behaviour. The new array is private, so no caller can reach it. `ImportData` still does not catch the exception from `BatchExec`, and that comment stays as it is. The per-row `DateTime.Now` call for "UpdateDate" also stays as it is. Hoisting it out of the loop would change when each timestamp is taken, and this change is not about that.

A test should confirm that a freshly built `ImportCsvFile` still produces a table with thirty columns in the old order, "TradeType" first and "ShopID" last. It should also import a small UTF-16, tab-separated fixture with at least 26 fields per row and check the Title, both WebsiteCategory columns, both ProductAttribute columns and ImageFileName against the source cells at 0, 2, 16 and 25. If the test can stub `BatchExec`, it should also check that `BatchExec` receives "M_StockProductList" as the table name. A fixture row with too few fields should still fail rather than be silently padded.

@@ -23,6 +23,23 @@
         /// Holds the rows for one import; its column names are the ones passed to BatchExec.
         /// </summary>
         private DataTable m_DataList;
+        /// <summary>
+        /// Column names of m_DataList, in the order they are created.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "TradeType", "WebsiteCategory", "WebsiteCategoryText",
+            "ProductAttribute", "ProductAttributeText", "Title",
+            "ImageFileName", "ProductType", "Quantity",
+            "SellPrice", "DiscountType", "Province",
+            "City", "Warranty", "Invoice",
+            "FreightPay", "PostFreight", "ExpressFreight",
+            "EMSFreight", "Remark", "ValidPeriod",
+            "UpShelfType", "AutoUpShelf", "Recommend",
+            "Story", "ProductID",
+            // These last four columns have no source in the file; ImportData sets them itself.
+            "UpshelfFailure", "UpdateDate", "ShopCategoryID", "ShopID"
+        };
 
         public ImportCsvFile()
         {
@@ -37,38 +54,10 @@
         {
             m_DataList = new DataTable();
 
-            m_DataList.Columns.Add("TradeType");
-            m_DataList.Columns.Add("WebsiteCategory");
-            m_DataList.Columns.Add("WebsiteCategoryText");
-            m_DataList.Columns.Add("ProductAttribute");
-            m_DataList.Columns.Add("ProductAttributeText");
-            m_DataList.Columns.Add("Title");
-            m_DataList.Columns.Add("ImageFileName");
-            m_DataList.Columns.Add("ProductType");
-            m_DataList.Columns.Add("Quantity");
-            m_DataList.Columns.Add("SellPrice");
-            m_DataList.Columns.Add("DiscountType");
-            m_DataList.Columns.Add("Province");
-            m_DataList.Columns.Add("City");
-            m_DataList.Columns.Add("Warranty");
-            m_DataList.Columns.Add("Invoice");
-            m_DataList.Columns.Add("FreightPay");
-            m_DataList.Columns.Add("PostFreight");
-            m_DataList.Columns.Add("ExpressFreight");
-            m_DataList.Columns.Add("EMSFreight");
-            m_DataList.Columns.Add("Remark");
-            m_DataList.Columns.Add("ValidPeriod");
-            m_DataList.Columns.Add("UpShelfType");
-            m_DataList.Columns.Add("AutoUpShelf");
-            m_DataList.Columns.Add("Recommend");
-            m_DataList.Columns.Add("Story");
-            m_DataList.Columns.Add("ProductID");
-
-            // These last four columns have no source in the file; ImportData sets them itself.
-            m_DataList.Columns.Add("UpshelfFailure");
-            m_DataList.Columns.Add("UpdateDate");
-            m_DataList.Columns.Add("ShopCategoryID");
-            m_DataList.Columns.Add("ShopID");
+            foreach (string columnName in ColumnNames)
+            {
+                m_DataList.Columns.Add(columnName);
+            }
         }
 
         public void ImportData()
@@ -76,7 +65,7 @@
             CsvStreamReader csv = new CsvStreamReader();
             // The reader decodes the file as UTF-16 and splits fields on tab characters, not
             // commas.
-            csv.FileEncoding = System.Text.Encoding.GetEncoding("utf-16");
+            csv.FileEncoding = Encoding.Unicode;
             csv.SplitChar = '\t';//分隔符为Ascii值为9的Tab字符
             csv.FileName = this.FileName;
             // The indexer arguments choose the part of the file that is read. The code below then
@@ -87,36 +76,37 @@
             this.m_DataList.Rows.Clear();
             for (int i = 0; i < srcDataList.Rows.Count; i++)
             {
+                DataRow srcRow = srcDataList.Rows[i];
                 DataRow newRow = this.m_DataList.NewRow();
 
                 // The mapping is by position. Source columns 2 and 16 each feed both a value
                 // column and its "Text" column. Columns 1, 8, 15 and 22 are never read. Any row
                 // with fewer than 26 columns throws here.
-                newRow["TradeType"] = srcDataList.Rows[i][6].ToString();
-                newRow["WebsiteCategory"] = srcDataList.Rows[i][2].ToString(); ;
-                newRow["WebsiteCategoryText"] = srcDataList.Rows[i][2].ToString(); ;
-                newRow["ProductAttribute"] = srcDataList.Rows[i][16].ToString(); ;
-                newRow["ProductAttributeText"] = srcDataList.Rows[i][16].ToString(); ;
-                newRow["Title"] = srcDataList.Rows[i][0].ToString(); ;
-                newRow["ImageFileName"] = srcDataList.Rows[i][25].ToString(); ;
-                newRow["ProductType"] = srcDataList.Rows[i][3].ToString(); ;
-                newRow["Quantity"] = srcDataList.Rows[i][9].ToString(); ;
-                newRow["SellPrice"] = srcDataList.Rows[i][7].ToString(); ;
+                newRow["TradeType"] = srcRow[6].ToString();
+                newRow["WebsiteCategory"] = srcRow[2].ToString();
+                newRow["WebsiteCategoryText"] = srcRow[2].ToString();
+                newRow["ProductAttribute"] = srcRow[16].ToString();
+                newRow["ProductAttributeText"] = srcRow[16].ToString();
+                newRow["Title"] = srcRow[0].ToString();
+                newRow["ImageFileName"] = srcRow[25].ToString();
+                newRow["ProductType"] = srcRow[3].ToString();
+                newRow["Quantity"] = srcRow[9].ToString();
+                newRow["SellPrice"] = srcRow[7].ToString();
                 newRow["DiscountType"] = "";
-                newRow["Province"] = srcDataList.Rows[i][4].ToString(); ;
-                newRow["City"] = srcDataList.Rows[i][5].ToString(); ;
-                newRow["Warranty"] = srcDataList.Rows[i][17].ToString(); ;
-                newRow["Invoice"] = srcDataList.Rows[i][18].ToString(); ;
-                newRow["FreightPay"] = srcDataList.Rows[i][11].ToString(); ;
-                newRow["PostFreight"] = srcDataList.Rows[i][12].ToString(); ;
-                newRow["ExpressFreight"] = srcDataList.Rows[i][14].ToString(); ;
-                newRow["EMSFreight"] = srcDataList.Rows[i][13].ToString(); ;
-                newRow["Remark"] = srcDataList.Rows[i][24].ToString(); ;
-                newRow["ValidPeriod"] = srcDataList.Rows[i][10].ToString(); ;
-                newRow["UpShelfType"] = srcDataList.Rows[i][20].ToString(); ;
-                newRow["AutoUpShelf"] = srcDataList.Rows[i][19].ToString(); ;
-                newRow["Recommend"] = srcDataList.Rows[i][21].ToString(); ;
-                newRow["Story"] = srcDataList.Rows[i][23].ToString(); ;
+                newRow["Province"] = srcRow[4].ToString();
+                newRow["City"] = srcRow[5].ToString();
+                newRow["Warranty"] = srcRow[17].ToString();
+                newRow["Invoice"] = srcRow[18].ToString();
+                newRow["FreightPay"] = srcRow[11].ToString();
+                newRow["PostFreight"] = srcRow[12].ToString();
+                newRow["ExpressFreight"] = srcRow[14].ToString();
+                newRow["EMSFreight"] = srcRow[13].ToString();
+                newRow["Remark"] = srcRow[24].ToString();
+                newRow["ValidPeriod"] = srcRow[10].ToString();
+                newRow["UpShelfType"] = srcRow[20].ToString();
+                newRow["AutoUpShelf"] = srcRow[19].ToString();
+                newRow["Recommend"] = srcRow[21].ToString();
+                newRow["Story"] = srcRow[23].ToString();
                 // The key is built from the row's index in this import.
                 newRow["ProductID"] = RenveRix.DB.Util.GetPrimaryKey(i);
 
